The AES helpers only work with 16-byte keys. Session key derivation can already hand back longer keys, but a 24- or 32-byte key is refused by the CMAC and by single-block encryption and decryption, so AES-192 and AES-256 are out of reach. Please make the CMAC and both block operations available to callers for all three AES key sizes, with any other key length still refused. The existing AES-128 methods must keep behaving exactly as they do now, including their refusal of longer keys. Comments should say which key sizes apply where.

The key derivation summary says the method returns the first keyLen bytes of a 32-byte digest. A key of 24 or 32 bytes is therefore a natural thing to ask of it, and those are exactly the lengths AES-192 and AES-256 take. The consumers of such a key in the same class do not follow. CryptoMACAES128 compares key.Length with 128/8 and throws when it differs, and Crypto_Encrypt_Decrypt makes the same comparison before it touches the cipher.

So the limit is not in the cipher. Both paths build an AesEngine and wrap the key in a KeyParameter, and the BouncyCastle engine picks its round count from the key length, accepting 16, 24 or 32 bytes. The only thing in the way is the pair of length checks. This is a small capability to open up, not a new algorithm to bring in.

The simplest move would be to relax those two checks in place. I don't want that. The public methods carry AES128 in their names, and a caller who passes 32 bytes to CryptoEncryptAES128_ECB today gets an exception. If that silently became AES-256, the name would be wrong and an existing refusal would vanish. The AES-128 methods should stay strict.

Instead I add a general form beside each of them: CryptoMACAES, CryptoEncryptAES_ECB and CryptoDecryptAES_ECB. Each takes the same key and message parameters, and the key length selects the variant. A separate key-size parameter would only repeat what the array already says, and it would create a new way to be inconsistent. Different names also keep the strict and the general contract easy to tell apart at the call site, which an overload with the same name would blur.

To avoid copying the cipher code, the AES-128 methods become a strict check followed by a call to the general form. The existing CMAC body moves under CryptoMACAES, and the private block helper keeps its role for encryption and decryption but now accepts any AES key. That makes the strictness the duty of the public AES-128 wrappers, so I have to put the 16-byte check in all three of them. Leaving it out of one would quietly widen that method.

There are then two rules about key length, each needed in more than one place. I put them in two small private methods, CheckKeyAES for the three AES sizes and CheckKeyAES128 for 16 bytes only. Both throw the same plain Exception with the text "key" that the present checks use. A more specific exception type might be nicer in isolation, but it would make the new methods differ from their neighbours, and changing the old ones is not wanted.

Take a 32-byte key with bytes 00 to 1f and the 16-byte block 00112233445566778899aabbccddeeff. Under the present lines, CryptoEncryptAES128_ECB reaches Crypto_Encrypt_Decrypt, finds 32 is not 16, and throws Exception("key"). Under the new lines it still throws that, now from CheckKeyAES128. CryptoEncryptAES_ECB with the same input passes CheckKeyAES and should return 8ea2b7ca516745bfeafc49904b496089, the published AES-256 example value, and CryptoDecryptAES_ECB should turn that back into the original block.

Now a 16-byte key, 00 to 0f, with the same block. The present encrypt method yields 69c4e0d86a7b0430d8cdb78070b4c55a, again the published example. Under the new lines CryptoEncryptAES128_ECB passes the strict check, then the general one, and runs the same engine calls, so the result is identical. CryptoEncryptAES_ECB gives the same bytes for that key, because a 16-byte key means AES-128 in either form.

The order of failures deserves care. Today, when both key and message have a wrong length, the block operations complain about the key first. With the wrapper checking the key and the helper checking key then message, that order holds. A null key still fails on reading key.Length, and a null message still gets as far as it does now. The AES-128 paths check the key twice, which costs one harmless comparison and leaves the private helper safe on its own.

Key lengths between the valid sizes need a definite answer too. Key derivation can produce, say, 20 bytes, since that is simply a prefix of the digest. CheckKeyAES lists three exact lengths and not a range, so 20 is refused with the same "key" text in both forms. A range check from 16 to 32 would let it through to the engine and surface as a different, library-specific exception.

The block size does not grow with the key. AES always works on 16 bytes, so the message check in Crypto_Encrypt_Decrypt stays at 128/8 for every key size, and the CMAC stays 16 bytes long because its size follows the block. This is easy to get wrong when reading code where 128 appears in both meanings, so I spell it out in the comment on the MAC size and in the summaries of the new methods.

On the calling side, the key establishment code derives the password key, the MAC key and the session key with one keyLength, and passes the first two to the AES-128 methods. It goes on unchanged. It also generates randomSecret with that same keyLength and encrypts it as one block. Anyone who later raises the length to 32 has to separate the size of that secret from the size of the key, since a 32-byte message is refused. Which lengths the remote side agrees to is also a protocol matter, so I leave that caller alone.

Several comments stop being true and have to move with the code. The file header describes the CMAC and the block cipher as AES-128 only and says the private helper requires a 16-byte key. It should now describe the strict and the general form. The comment inside CryptoMACAES128 still holds for that method, so I only narrow its wording. The derivation summary gains a sentence on which lengths give a usable AES key and who accepts them, because that is where someone choosing keyLen will look.

A test should pin the published AES-128, AES-192 and AES-256 single-block examples through the general methods in both directions, plus published CMAC examples for each key size with a 16-byte result. It should confirm that the AES-128 and general methods agree for a 16-byte key. Finally it should check the refusals: 24 and 32 bytes throw "key" from all three AES-128 methods, 0, 15, 20 and 33 bytes throw "key" from all three general ones, and a 32-byte message throws "message" from the block operations even with a 32-byte key.

@@ -1,9 +1,11 @@
 /*
  * Provides static cryptographic helpers built on BouncyCastle: SHA-256 session key derivation,
- * AES-128 CMAC, secure random bytes, single-block AES-128 encryption and decryption, and byte
- * array wiping. No state is shared between calls, because the digest, MAC and cipher objects are
- * created fresh inside the methods that use them. Encryption and decryption both go through one
- * private helper that requires a 16-byte key and a 16-byte block.
+ * AES CMAC, secure random bytes, single-block AES encryption and decryption, and byte array
+ * wiping. The CMAC and the block operations exist in an AES-128 form, which takes 16-byte keys
+ * only, and in a general form, which takes 16-, 24- or 32-byte keys. No state is shared between
+ * calls, because the digest, MAC and cipher objects are created fresh inside the methods that use
+ * them. Encryption and decryption both go through one private helper that requires a key of a
+ * valid AES size and a 16-byte block.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Hashes the secret followed by the counter as 4 big-endian bytes with SHA-256, then
 		/// returns the first keyLen bytes of the 32-byte digest; for example, keyLen 16 yields
-		/// digest bytes 0 to 15.
+		/// digest bytes 0 to 15. A keyLen of 16, 24 or 32 yields a key for AES-128, AES-192 or
+		/// AES-256, which CryptoMACAES, CryptoEncryptAES_ECB and CryptoDecryptAES_ECB accept.
 		/// </summary>
 		public static byte[] KeyDerivationFunctionSession( byte[] secret, int counter, int keyLen )
 		{
@@ -59,19 +62,48 @@
 			return keyBytes;
 		}
 
-		public static byte[] CryptoMACAES128( byte[] key, byte[] message )
+		/// <summary>
+		/// Accepts the three AES key sizes, 16, 24 and 32 bytes, and rejects every other length.
+		/// </summary>
+		private static void CheckKeyAES( byte[] key )
 		{
-			// The CMAC is fixed to AES-128, so the key must be exactly 16 bytes.
+			if (key.Length != 128/8 && key.Length != 192/8 && key.Length != 256/8)
+			{
+				throw new Exception("key");
+			}
+		}
+
+		/// <summary>
+		/// Accepts 16-byte keys only, for the methods that carry AES128 in their name.
+		/// </summary>
+		private static void CheckKeyAES128( byte[] key )
+		{
 			if (key.Length != 128/8)
 			{
 				throw new Exception("key");
 			}
+		}
+
+		public static byte[] CryptoMACAES128( byte[] key, byte[] message )
+		{
+			// This form is fixed to AES-128, so the key must be exactly 16 bytes.
+			CheckKeyAES128(key);
+			return CryptoMACAES(key, message);
+		}
+
+		/// <summary>
+		/// Computes the AES CMAC of a message of any length. The key length selects the variant:
+		/// 16 bytes for AES-128, 24 bytes for AES-192 and 32 bytes for AES-256.
+		/// </summary>
+		public static byte[] CryptoMACAES( byte[] key, byte[] message )
+		{
+			CheckKeyAES(key);
 			var aes = new Org.BouncyCastle.Crypto.Engines.AesEngine();
 			var cmac = new CMac(aes);
 			var param = new KeyParameter(key);
 			cmac.Init(param);
 			cmac.BlockUpdate(message, 0, message.Length);
-			// The MAC size equals the AES block size, which is 16 bytes.
+			// The MAC size equals the AES block size, which is 16 bytes for every key size.
 			var result = new byte[cmac.GetMacSize()];
 			cmac.DoFinal(result, 0);
 
@@ -92,10 +124,8 @@
 		/// </summary>
 		private static byte[] Crypto_Encrypt_Decrypt( bool encrypt, byte[] key, byte[] message )
 		{
-			if (key.Length != 128/8)
-			{
-				throw new Exception("key");
-			}
+			// The key length selects AES-128, AES-192 or AES-256; the block stays at 16 bytes.
+			CheckKeyAES(key);
 			
 			if (message.Length != 128/8)
 			{
@@ -113,11 +143,31 @@
 		
 		public static byte[] CryptoEncryptAES128_ECB( byte[] key, byte[] message )
 		{
+			CheckKeyAES128(key);
+			return CryptoEncryptAES_ECB(key, message);
+		}
+
+		/// <summary>
+		/// Encrypts one 16-byte block with a key of 16, 24 or 32 bytes, whose length selects
+		/// AES-128, AES-192 or AES-256.
+		/// </summary>
+		public static byte[] CryptoEncryptAES_ECB( byte[] key, byte[] message )
+		{
 			var result = Crypto_Encrypt_Decrypt(true, key, message);
 			return result;
 		}
 		
 		public static byte[] CryptoDecryptAES128_ECB( byte[] key, byte[] message )
+		{
+			CheckKeyAES128(key);
+			return CryptoDecryptAES_ECB(key, message);
+		}
+
+		/// <summary>
+		/// Decrypts one 16-byte block with a key of 16, 24 or 32 bytes, whose length selects
+		/// AES-128, AES-192 or AES-256.
+		/// </summary>
+		public static byte[] CryptoDecryptAES_ECB( byte[] key, byte[] message )
 		{
 			var result = Crypto_Encrypt_Decrypt(false, key, message);
 			return result;
